When a new client is imported, a user can end up with fiscal-year settings for only some of the client's fiscal years. The import adds default rows only for linked users who have no settings at all for the client, so a partly covered user is left with gaps. A specific user chosen for the import who is not linked to the client is not considered either. After a new-client import, every linked user and the chosen user should have settings for every fiscal year of the client. Existing rows must stay untouched, and nobody should get duplicates.

The closing step of the new-client import gives default rows to users, but it decides per user and not per fiscal year. It counts the user's UserFiscalYear rows that belong to the client, through the foreign ClientFID criterion, and inserts defaults only when that count is zero. As soon as one row exists, the user counts as finished, however many fiscal years are still uncovered.

That matters because an import of incoming rows can easily be partial. The branch for a specific user with incoming rows hands them to base.Import and does nothing more about the years those rows leave out. A source that carries settings for one of two years therefore produces exactly the state that the later count mistakes for complete.

Take a client with fiscal years 5 and 6, whose defaults are 12 and 13, and a linked user 3 with one imported row for year 5. Under the present lines the count for user 3 is 1, the condition count == 0 is false, and the whole loop over fiscal years is skipped, so year 6 gets nothing. Under the new lines year 5 counts 1 and is skipped, while year 6 counts 0 and gets a row with 13 in all nine range columns.

There is a second gap in the same step. It walks only the rows read from UserClient for the client's GUID. If the import is run for user 4 and no UserClient row links that user, the present loop never looks at user 4, even when the incoming rows covered only year 5. Whether such a link always exists by this point depends on the import order, which I would still have to check, so I prefer not to rely on it.

The cure for the first gap is to turn the nesting round: for each user, walk the fiscal years, count the rows for that user and that year, and insert only when there is none. The question asked of the database then matches the thing being inserted, one row per user and year. The block that fills dbm.DataRow and calls dbInsert keeps its depth and its content, apart from where the user ID comes from.

For the second gap I collect the user IDs into a list first. The linked users go in from the UserClient rows, and parent.userID follows if it is not -1 and is not already present. The value -1 has to be left out, because it means that no specific user was chosen, and inserting settings for it would produce rows pointing at nobody. The Contains test spares a second round of counts for a user who is linked as well as chosen.

I did consider reading all of a user's existing rows once and comparing the years in memory, which would need fewer queries. It would, however, turn a count into a select that still carries a foreign-table criterion, and I am not certain that works without also setting the foreign filter, as the UserClient query does. The dbCount call is already used here with a user criterion, and FiscalYearID is a column of the same table, so the per-year count is the safer step. The cost is one count per user and year, which should be small, since a client probably has few fiscal years.

The ClientFID criterion is no longer needed in the count. The years being walked come from dataTable, which this step already uses as the source of the client's fiscal year IDs and defaults, so a match on FiscalYearID is narrower than a match on the client. Keeping both would only repeat the restriction through a join.

Another possibility would be to fill the gaps right after base.Import in the branch for the specific user. That would need a second copy of the insert block, and linked users with partial settings would still be missed. Leaving the work in the one closing step keeps a single place where defaults are added directly, and the comment beside base.Import now points to it.

Nothing that exists is overwritten, because the insert is reached only for a combination with a count of zero. A linked user without any rows still receives one row per year, as today, since every year then counts zero. A user whose years are all covered receives nothing. If UserClient holds the same user twice, the second round finds the rows from the first and inserts nothing, so the list needs no further care about duplicates. Errors keep their present treatment: a failing count or insert returns its code at once, which can leave earlier rows written, just as it can now.

Two comments become false with this and need new wording: the description at the top, which speaks of users who have none yet, and the remark that a user with rows for only some fiscal years gets nothing added. The note at the start of the closing step also has to mention the chosen user. From the rest of the program I know that the data manager creates this class with a parameterless constructor, and that is not affected.

A test should import a new client with two fiscal years and a linked user who has settings for only the first, and then expect exactly two rows, with the imported one unchanged and the other carrying the second year's default in all nine columns. A second case should use a chosen user without a UserClient link and partial incoming rows, and expect the same completeness. A third should run without a chosen user and check that no row refers to -1, and that no pair of user and fiscal year occurs twice.

@@ -3,9 +3,10 @@
  * to nine document number range FIDs. OnCheckRow translates the source IDs to IDs in this database
  * and falls back to the fiscal year's default range for any range that cannot be mapped.
  * GetDefNumRangeFID caches those defaults. For a new client, Import creates or imports rows in one
- * of three ways, then inserts default rows directly for every user linked to the client in
- * UserClient who has none yet. For an existing client, Import uses the base import. Export runs
- * only with user data, and its criteria depend on the export kind.
+ * of three ways, then inserts a default row directly for every fiscal year that is still missing
+ * for a user linked to the client in UserClient or for the specific user of the import. For an
+ * existing client, Import uses the base import. Export runs only with user data, and its criteria
+ * depend on the export kind.
  */
 using System.Collections.Generic;
 using IxtaVik;
@@ -299,7 +300,7 @@
                 {
                     #region normale Zeilen einfügen, mit MMDB prüfen
                     // A specific user with incoming rows has those rows imported through the base
-                    // import.
+                    // import. Fiscal years without an incoming row are filled up further below.
                     err = base.Import();
                     if (err != TzCommandError.NoError)
                         return err;
@@ -308,7 +309,7 @@
 
                 #region ... und im Benutzermandanten auch einfügen, falls nicht schon vorhanden, insb. DefaultDocumentNumberFID
                 // This runs after whichever branch ran above and covers users linked to the client
-                // through UserClient.
+                // through UserClient as well as the specific user of this import, if there is one.
                 TzDataTable frnDataTable = null;
                 dbm.Table = TzTable.UserClient;
                 dbm.SelFlt = TzUserClientFilter.All;
@@ -318,24 +319,35 @@
                 if (err != TzCommandError.NoError)
                     return err;
 
+                List<int> userIDs = new List<int>();
                 foreach (TzDataRow r in frnDataTable.Rows)
                 {
-                    dbm.Table = TzTable.UserFiscalYear;
-                    dbm.SelFlt = TzFilter.EmptyFilter | TzUserFiscalYearFilter.Empty | TzUserFiscalYearFilter.UserClientFID;
-                    // Counts this user's rows that belong to fiscal years of the current client,
-                    // through the foreign ClientFID.
-                    dbm.Criteria.Add(TzUserFiscalYearFilter.UserClientFID, TzSQLOperator.Equal, r[TzUserClientFilter.UserID].IntValue, true);
-                    dbm.Criteria.Add(TzUserFiscalYearFrnFilter.ClientFID, TzSQLOperator.Equal, parent.clientID, true);
-                    int count = 0;
-                    err = dbm.dbCount(out count);
-                    if (err != TzCommandError.NoError)
-                        return err;
-                    // Only users with no rows at all for this client get defaults; a user with
-                    // rows for only some fiscal years gets nothing added.
-                    if (count == 0)
+                    userIDs.Add(r[TzUserClientFilter.UserID].IntValue);
+                }
+                // The specific user may lack a UserClient link, and the incoming rows may cover
+                // only some of the fiscal years. -1 stands for no specific user.
+                if ((parent.userID != -1) && (!userIDs.Contains(parent.userID)))
+                {
+                    userIDs.Add(parent.userID);
+                }
+
+                foreach (int userID in userIDs)
+                {
+                    #region neue Anlage, keine Administratoren
+                    foreach (TzDataRow fiscalYearRow in dataTable.Rows)
                     {
-                        #region neue Anlage, keine Administratoren
-                        foreach (TzDataRow fiscalYearRow in dataTable.Rows)
+                        dbm.Table = TzTable.UserFiscalYear;
+                        dbm.SelFlt = TzFilter.EmptyFilter | TzUserFiscalYearFilter.Empty | TzUserFiscalYearFilter.UserClientFID;
+                        // Counts this user's rows for this one fiscal year of the current client.
+                        dbm.Criteria.Add(TzUserFiscalYearFilter.UserClientFID, TzSQLOperator.Equal, userID, true);
+                        dbm.Criteria.Add(TzUserFiscalYearFilter.FiscalYearID, TzSQLOperator.Equal, fiscalYearRow.ID, true);
+                        int count = 0;
+                        err = dbm.dbCount(out count);
+                        if (err != TzCommandError.NoError)
+                            return err;
+                        // Only a missing fiscal year gets a default row; existing rows of the user
+                        // stay as they are.
+                        if (count == 0)
                         {
                             int defDocumentNumberFID = fiscalYearRow[TzFiscalYearFilter.DefaultDocumentNumberFID].IntValue;
 
@@ -344,7 +356,7 @@
                             // the import path.
                             dbm.Table = TzTable.UserFiscalYear;
                             dbm.DataRow[TzUserFiscalYearFilter.FiscalYearID].Value = fiscalYearRow.ID;
-                            dbm.DataRow[TzUserFiscalYearFilter.UserClientFID].Value = r[TzUserClientFilter.UserID].IntValue;
+                            dbm.DataRow[TzUserFiscalYearFilter.UserClientFID].Value = userID;
                             dbm.DataRow[TzUserFiscalYearFilter.DocumentNumberFID].Value = defDocumentNumberFID;
                             dbm.DataRow[TzUserFiscalYearFilter.DocumentNumberIncBaseFID].Value = defDocumentNumberFID;
                             dbm.DataRow[TzUserFiscalYearFilter.DocumentNumberIncInvoiceFID].Value = defDocumentNumberFID;
@@ -359,8 +371,8 @@
                             if (err != TzCommandError.NoError)
                                 return err;
                         }
-                        #endregion
                     }
+                    #endregion
                 }
                 #endregion
             }
